The Acad report PDF gives each academic media (ADM, LD, LDE, CAI, AGT) its own table with an event count and hour totals. It never gives figures for the whole build. Anyone who needs the build's total CTR, AF or crew hours has to add five totals rows by hand, and those rows are spread over several pages. The report should end with a summary: one line per media, in the same order as the tables, showing its event count and column totals, then a grand total line across all five media. Every existing table stays as it is.

Today Page_Load loops over the parallel arrays mediaCodes and mediaNames. For each media it runs one query, builds an eight-column table, and keeps the running sums in locals: events, ctrTotal, afTotal, pilotTotal, csoTotal and lmTotal. After the last row it writes a thin blank row, then "n Events", "Total Hours:", a blank cell under MP and the five totals formatted with "#,##0.0". Those locals are declared inside the loop body, so they are lost when the next media starts. Nothing ever adds figures across media.

The need follows from that. The report is the PDF form of a whole build, and the figure a reader most likely wants is that build's total hours for each event and crew column. Right now the only way to get it is to add up five totals rows that can sit on different pages. That is a real gap in the report's own job. It is not a cosmetic change.

I want to leave the query work alone and keep the per-media results once each table is done. Before the loop I add two arrays indexed like mediaCodes. mediaEvents is an int array for the counts. mediaTotals is an array of double arrays, each holding CTR, AF, Pilot, CSO/SMA and LM in that order. In the totals row, the inline array literal in the foreach becomes a named local, totals, with the same five values in the same order. The foreach writes cells from it exactly as before. After document.Add(table) the loop stores events and totals under index m. Because the summary reuses the very numbers printed in each totals row, the two can never disagree. The comment about parallel arrays now covers four arrays, so I extend it to say index m must name the same media in all of them.

The code suggests another route: sum the whole build with one more query, for example a GROUP BY over mediaiku. I am not taking it. It would open a sixth connection and repeat the MP and crew-flag rules in SQL. Those rules are subtle. MP 2 counts toward both AF and CTR but adds crew hours only once. MP 3 adds crew hours in the second block. An MP outside 1–3 adds to no total. A CAI review lesson shows "R" but still counts. Any second copy of that logic could drift from the loop. Reusing the loop's own sums keeps a single source of truth.

The summary goes after the loop and before document.Close(). Its heading is built like the media headings: an empty paragraph, then "Summary" in the bold font, then another empty paragraph. The default alignment is still the centered one set on the document, so the heading centers like the others.

The summary table has seven columns: media, events, CTR, AF, Pilot, CSO/SMA and LM. I keep the band row idea from the media tables so "Event" again heads CTR and AF. Here the spans are 2 + 2 + 3 = 7: the empty band covers media and events, "Event" covers CTR and AF, and the last empty band covers the three crew columns. The header row is a left-aligned "Media" header and then six centered headers from HeaderCell, following the media tables. Each later row must add exactly seven cells, since iText fills rows in order just as the existing comment warns for the eight-column tables. Every media row and grand total row I write has one name or label cell, one count cell and five total cells. Widths of 250 for the media name, 50 for events and 30 for each of the five totals leave room for the longest name, "Lecture Discussion with Electronic Media (LDE)".

The body loop walks the media in index order. It writes mediaNames[m] left-aligned through LeftBodyCell, the count through BodyCell, and each of the five totals with the same "#,##0.0" format. While writing it adds each media's values into grandEvents and a five-element grandTotals array. The loop variables m, i, column and total reuse names from the first loop. That is legal in C# because those earlier declarations are scoped to the earlier loop and foreach statements, which have ended.

The grand total row copies the totals row of the media tables. First comes a thin blank row of seven BodyCell("") cells with SetHeight(10f). Then "Total Hours:" goes left-aligned in the media column, the total event count in the events column, and the five grand totals.

Here is a worked example. Suppose the build has one LD lesson with MP 2, duration 1.5 and the pilot flag, and one CAI lesson with MP 1, duration 2 and review set to 1. Today the LD table ends with 1 Events and CTR 1.5, AF 1.5, Pilot 1.5, CSO/SMA 0.0, LM 0.0. The CAI table shows "R" under AF for the lesson and ends with 1 Events and AF 2.0, all else 0.0. The ADM, LDE and AGT tables show 0 Events and zeros. With the change those tables stay exactly the same. The summary then lists ADM with 0 and zeros, LD with 1 and 1.5, 1.5, 1.5, 0.0, 0.0, LDE with zeros, CAI with 1 and 0.0, 2.0, 0.0, 0.0, 0.0, and AGT with zeros. The grand row reads 2 events with CTR 1.5, AF 3.5, Pilot 1.5, CSO/SMA 0.0 and LM 0.0. The review lesson's two hours are in the grand AF total, as they are in the CAI table.

Rounding is one edge case. The grand totals add the unrounded doubles, not the displayed strings. If two media each total 0.04 hours, each summary line shows 0.0 but the grand line shows 0.1. That is the better choice, because the same rule already holds inside each media table, where per-row hours are rounded for display and the totals add the raw durations. A second edge case is a missing buildid. Every query matches nothing, so all five lines and the grand line are zeros and the events are 0. The summary still prints, which shows plainly that the build had no lessons. An MP value outside 1–3 adds to no per-media total, so it adds to no grand total either, and the summary stays consistent with the tables.

Callers notice only that the PDF is longer. There is one extra heading and table at the end, which may push the document onto an extra page. The output file name, the stamping, the redirect and every existing table's rows and totals are unchanged. A test renders this report for a sample build and checks its text. That test probably still passes, but it is worth checking whether the third argument it passes depends on the page count. A new test should pin down that "Summary" appears after the last media table, that each media name appears again with its count, and that the grand line gives the sum of the per-media totals. The two-lesson example above makes a good fixture: it should give a grand AF of 3.5 and 2 events.

The comments need updating. The file's opening description says the document ends with each media's totals row, so it gains a sentence about the closing summary table. The Page_Load doc comment gets the same addition. The remark that closing completes the PDF before the bytes are read stays true, because the summary is added before document.Close().

@@ -2,9 +2,10 @@
  * Builds a PDF of the lessons in one build, grouped into five tables by academic media, and sends
  * the browser to it as a file. Page_Load opens an iText document over a memory stream. For each
  * media code it runs one parameterized query, adds a row per matching lesson and sums hours per
- * column, then appends a count and totals row. After the document is closed, the bytes go to
- * pdfreport.WriteStamped, and the file name it returns becomes the redirect target. The cell
- * helpers come from pdfreport through the static using.
+ * column, then appends a count and totals row. A closing summary table repeats each media's count
+ * and totals on one line and adds a grand total row across all five. After the document is closed,
+ * the bytes go to pdfreport.WriteStamped, and the file name it returns becomes the redirect target.
+ * The cell helpers come from pdfreport through the static using.
  */
 using System;
 using System.Configuration;
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// The Acad report of a build as a PDF: one table per academic media (ADM, LD, LDE, CAI,
-        /// AGT) with the same columns and totals as the Acad report of build_reports.aspx, written
-        /// to ~/files/, stamped with page numbers and the date, and the browser sent to it.
+        /// AGT) with the same columns and totals as the Acad report of build_reports.aspx, then a
+        /// summary table with one line per media and a grand total row, written to ~/files/,
+        /// stamped with page numbers and the date, and the browser sent to it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,8 +70,13 @@
             string[] mediaNames = { "Administration (ADM)", "Lecture Discussion (LD)", "Lecture Discussion with Electronic Media (LDE)",
                 "Computer Aided Instruction (CAI)", "Academic Ground Training (AGT)" };
 
-            // mediaCodes and mediaNames are parallel arrays, so index m must name the same media
-            // in both.
+            // Per-media results kept for the summary table: the event count and the CTR, AF,
+            // Pilot, CSO/SMA and LM totals, filled in as each media table is finished.
+            int[] mediaEvents = new int[mediaCodes.Length];
+            double[][] mediaTotals = new double[mediaCodes.Length][];
+
+            // mediaCodes, mediaNames, mediaEvents and mediaTotals are parallel arrays, so index m
+            // must name the same media in all of them.
             for (int m = 0; m < mediaCodes.Length; m++)
             {
                 document.Add(new Paragraph(""));
@@ -189,13 +196,68 @@
                 // The blank cell sits under MP, so the five totals line up with the CTR, AF,
                 // Pilot, CSO/SMA and LM columns.
                 table.AddCell(BodyCell(""));
-                foreach (double total in new[] { ctrTotal, afTotal, pilotTotal, csoTotal, lmTotal })
+                double[] totals = { ctrTotal, afTotal, pilotTotal, csoTotal, lmTotal };
+                foreach (double total in totals)
                 {
                     table.AddCell(BodyCell(total.ToString("#,##0.0")));
                 }
 
                 document.Add(table);
-            }
+
+                // The summary reuses these exact figures, so it always agrees with the totals row.
+                mediaEvents[m] = events;
+                mediaTotals[m] = totals;
+            }
+
+            // Summary: one line per media in the same order as the tables above, then the grand
+            // total across all of them.
+            document.Add(new Paragraph(""));
+            document.Add(new Paragraph(new Text("Summary").SetFont(font)));
+            document.Add(new Paragraph(""));
+
+            // Seven columns: media, events, CTR, AF, Pilot, CSO/SMA, LM. As in the media tables,
+            // "Event" heads the CTR and AF columns, so the band row spans 2 + 2 + 3 = 7 columns
+            // and every later row must add exactly seven cells.
+            Table summary = new Table(new float[] { 250f, 50f, 30f, 30f, 30f, 30f, 30f });
+            summary.AddCell(BandCell("", italics, 2));
+            summary.AddCell(BandCell("Event", italics, 2));
+            summary.AddCell(BandCell("", italics, 3));
+            summary.AddCell(HeaderCell("Media", italics).SetTextAlignment(TextAlignment.LEFT));
+            foreach (string column in new[] { "Events", "CTR", "AF", "Pilot", "CSO/SMA", "LM" })
+            {
+                summary.AddCell(HeaderCell(column, italics));
+            }
+
+            // The grand totals add the unrounded per-media sums, so they can differ slightly from
+            // adding the rounded figures shown on each line.
+            int grandEvents = 0;
+            double[] grandTotals = new double[5];
+            for (int m = 0; m < mediaCodes.Length; m++)
+            {
+                grandEvents += mediaEvents[m];
+                summary.AddCell(LeftBodyCell(mediaNames[m]));
+                summary.AddCell(BodyCell(mediaEvents[m].ToString()));
+                for (int c = 0; c < grandTotals.Length; c++)
+                {
+                    grandTotals[c] += mediaTotals[m][c];
+                    summary.AddCell(BodyCell(mediaTotals[m][c].ToString("#,##0.0")));
+                }
+            }
+
+            // A thin blank row, then the grand totals, laid out like the totals row of a media
+            // table.
+            for (int i = 0; i < 7; i++)
+            {
+                summary.AddCell(BodyCell("").SetHeight(10f));
+            }
+            summary.AddCell(LeftBodyCell("Total Hours:"));
+            summary.AddCell(BodyCell(grandEvents.ToString()));
+            foreach (double total in grandTotals)
+            {
+                summary.AddCell(BodyCell(total.ToString("#,##0.0")));
+            }
+
+            document.Add(summary);
 
             // Closing completes the PDF structure, and it has to happen before the bytes are read.
             // MemoryStream.ToArray still works after the stream has been closed.
